A stream that holds UTF-16 or UTF-32 text without a byte-order mark is decoded with the default encoding today, so plain text comes out with a NUL beside every letter. Callers that load such documents need a way to ask, when they create the source from a stream, for this text to be recognised from its opening ASCII characters. Recognition must also work when the first bytes trickle in, and the result should be as settled as one found through a mark. Sources created without asking must behave exactly as they do now.

DetectEncodingAsync decides the encoding from one thing only, a byte-order mark at the start of the first read. It walks a chain of comparisons that starts with the UTF-8 mark and ends with the GB18030 one, and each match records a bomLength. When nothing matches, bomLength stays 0, the block that replaces the decoder is skipped, and the bytes go to AppendDecoded with whatever decoder the source was built with.

That is fine for single-byte text and UTF-8, but it is wrong for UTF-16 or UTF-32 written without a mark. Take the text "Hi" in little-endian UTF-16, which is 48 00 69 00, on a source whose default is UTF-8. No mark matches, so the four bytes decode to four characters: H, NUL, i, NUL. Anything that parses the result sees a NUL after every letter and is unlikely to recognise a single tag or keyword.

The needed evidence is already in the buffer. ASCII characters in UTF-16 and UTF-32 leave zero bytes at fixed places, and those places reveal both the width and the byte order. Four bytes cover one UTF-32 character or two UTF-16 characters, and four is also the length of the longest mark, so I need no larger sample than the mark check already wants. Ordinary UTF-8 or single-byte text has no reason to show zeros in those positions.

The four patterns exclude one another. A letter followed by three zeros is little-endian UTF-32, and three zeros followed by a letter is big-endian UTF-32. A letter, a zero, a letter and a zero is little-endian UTF-16, and the mirror image is big-endian UTF-16. I require the non-zero bytes to be below 128, because a looser test would accept more accidental binary data while gaining only text that opens with accented Latin letters.

With that in place, 48 00 69 00 matches the third pattern, the encoding becomes the little-endian UTF-16 one, and AppendDecoded produces the two characters H and i. Nothing is shifted out of the buffer, since there is no mark to drop and all four bytes are text. The big-endian UTF-32 form of H, 00 00 00 48, now gives one character where UTF-8 gives three NULs and then H.

I make this something the caller asks for. A stream that really contains NULs in those places, such as a binary payload that someone reads as text, would otherwise start to decode differently without warning. A third constructor argument on the stream form carries the request, and the new constructor chains to the existing one. I know the program creates sources with a stream and an encoding, sometimes a null encoding, and those calls keep binding to the two-argument constructor with the option off.

The mark check keeps priority. The zero-byte test runs only when bomLength is 0, so a stream that begins with a mark gets the same encoding and loses the same number of bytes with the option on or off once the mark has arrived whole. Putting the test first would gain nothing, because a mark is a deliberate statement and the zeros are only an inference.

A recognised encoding should count as settled, so I give it the same ending as a mark: a fresh decoder and the Certain state. The alternative is to stay tentative and let a declared encoding win later. But a declaration that can be read only after decoding as UTF-16 cannot truthfully name a single-byte encoding, so obeying it would just garble the text again. Certain also means the raw bytes are no longer saved, which is right when no second decoding will follow.

Short reads need care. ReadAsync may return fewer bytes than requested, and a slow stream could hand over only 48 at first. Pattern matching on one byte is impossible, and the decoder would already have consumed it. So with the option on, I keep reading behind the bytes that have arrived until there are at least four or a read returns zero. This also lets a mark that arrives in pieces be recognised, which I consider part of the same request.

The extra reads do not take the cancellation token. It looks like an oversight at first, but the bytes gathered so far live only in the buffer until AppendDecoded runs. If a cancelled top-up threw halfway, those bytes would be lost, and a later attempt would start detection in the middle of the text. The first read in this method does not pass the token either, so the whole detection step remains consistent. The cost is that a stalled stream can hold a cancelled caller there, possibly for up to three more reads after the first.

The end of the stream must still be noticed correctly. AppendDecoded treats a count of zero as the end, so I pass it the accumulated count and never the zero from the last top-up read. A stream that holds just three bytes yields a count of 3, fails the four-byte requirement, is decoded with the default, and reaches its end on the next read. An empty stream skips the loop altogether because the first read already returned zero.

There are limits that I accept and state in the comments. UTF-16 text that opens with Cyrillic or Chinese characters has no zeros to go by and keeps the default encoding, as does a stream with a single UTF-16 character. Text in little-endian UTF-16 whose second character is a NUL looks exactly like UTF-32 and is taken for that. Scoring a longer sample could narrow these cases, but it would need thresholds that nobody could predict from the outside, and markup nearly always opens with ASCII.

The comments have to follow the behaviour. The overview at the top says that the first read checks for a mark, so it gains a sentence about the optional check, and the summary on DetectEncodingAsync gains the same. The comment above the mark-removal block ties the Certain state to a found mark, so I split it: one part explains the shift, the other explains the state for both kinds of recognition.

Tests should cover each of the four patterns with the option on, checking both the text and GetEncoding, and repeat one with the option off to pin the four-character result. A stream that returns one byte per read should give the same text as one that delivers everything at once. I would also check a marked stream with the option on, a three-byte stream, an empty stream, and a ChangeEncoding call after recognition, which must leave the text and the encoding alone.

@@ -2,7 +2,9 @@
  * Decodes a byte stream into text on demand and keeps all decoded characters in a pooled
  * StringBuilder, with a read position. Text arrives in 4096-byte chunks, either synchronously from
  * ReadChar and ReadString or asynchronously through FillAsync and ReadToEndAsync. The first read
- * checks for a byte-order mark to choose the encoding. While the encoding is still tentative, the
+ * checks for a byte-order mark to choose the encoding. On request it also recognises UTF-16 and
+ * UTF-32 text that has no mark but opens with ASCII characters. While the encoding is still
+ * tentative, the
  * raw bytes are kept, so ChangeEncoding can decode everything read so far again. Dispose returns
  * the builder to the pool.
  */
@@ -40,6 +42,12 @@
 
     private int position;
 
+    /// <summary>
+    /// True when a stream without a byte-order mark may still be recognised as UTF-16 or UTF-32 by
+    /// the zero bytes among its first four bytes.
+    /// </summary>
+    private readonly bool detectUnmarkedUnicode;
+
     private EventSource(Encoding initialEncoding)
     {
         this.byteBuffer = new byte[4096];
@@ -70,6 +78,19 @@
         this.stream = source;
         this.content = BuilderPool.RentBuilder();
         this.state = EventSource.ReaderState.Tentative;
+    }
+
+    
+    /// <summary>
+    /// With detectUnmarkedUnicode set, UTF-16 and UTF-32 text without a byte-order mark is
+    /// recognised if it opens with ASCII characters: two of them for UTF-16, one for UTF-32. Such
+    /// an encoding is as final as one found through a mark. All other text without a mark is
+    /// decoded with defaultEncoding, as in the constructor without this option.
+    /// </summary>
+    public EventSource(Stream source, Encoding defaultEncoding, bool detectUnmarkedUnicode)
+        : this(source, defaultEncoding)
+    {
+        this.detectUnmarkedUnicode = detectUnmarkedUnicode;
     }
 
     
@@ -280,11 +301,24 @@
     
     /// <summary>
     /// Checks the first chunk for byte-order marks. UTF-32 little-endian is tested before UTF-16
-    /// little-endian because both marks begin with the same two bytes.
+    /// little-endian because both marks begin with the same two bytes. With detectUnmarkedUnicode
+    /// set, a chunk without a mark is also checked for the zero bytes of UTF-16 and UTF-32 text.
     /// </summary>
     private async Task DetectEncodingAsync(CancellationToken cancellationToken)
     {
         int count = await this.stream.ReadAsync(this.byteBuffer, 0, 4096).ConfigureAwait(false);
+        if (this.detectUnmarkedUnicode)
+        {
+            // A slow stream may deliver fewer than the four bytes the check needs, so reading goes
+            // on behind them until four are there or the stream ends. The token is not passed on,
+            // because a cancelled read would lose the bytes that have already arrived.
+            int read = count;
+            while (read > 0 && count < 4)
+            {
+                read = await this.stream.ReadAsync(this.byteBuffer, count, 4096 - count).ConfigureAwait(false);
+                count += read;
+            }
+        }
         int bomLength = 0;
         if (count > 2 && this.byteBuffer[0] == 239 && this.byteBuffer[1] == 187 && this.byteBuffer[2] == 191)
         {
@@ -316,13 +350,27 @@
             this.encoding = TextEncodings.Gb18030;
             bomLength = 4;
         }
-        // A found mark is removed by shifting the buffer left, and a fresh decoder is created. The
-        // state becomes Certain, so later ChangeEncoding calls are ignored and the raw bytes are
-        // no longer saved.
-        if (bomLength > 0)
+        // A found mark is removed by shifting the buffer left. Text recognised without a mark has
+        // nothing to remove.
+        bool recognised = bomLength > 0;
+        if (recognised)
         {
             count -= bomLength;
             Array.Copy(this.byteBuffer, bomLength, this.byteBuffer, 0, count);
+        }
+        else if (this.detectUnmarkedUnicode)
+        {
+            Encoding inferred = EventSource.InferUnicode(this.byteBuffer, count);
+            if (inferred != null)
+            {
+                this.encoding = inferred;
+                recognised = true;
+            }
+        }
+        // Either way a fresh decoder is created and the state becomes Certain, so later
+        // ChangeEncoding calls are ignored and the raw bytes are no longer saved.
+        if (recognised)
+        {
             this.decoder = this.encoding.GetDecoder();
             this.state = EventSource.ReaderState.Certain;
         }
@@ -392,4 +440,43 @@
         }
         this.content.Append(this.charBuffer, 0, chars);
     }
+
+    
+    /// <summary>
+    /// Finds the encoding from the places of the zero bytes among the first four bytes, or returns
+    /// null if no pattern fits. Example: "Hi" is 48 00 69 00 in UTF-16 little-endian, and "H" is
+    /// 00 00 00 48 in UTF-32 big-endian.
+    /// </summary>
+    private static Encoding InferUnicode(byte[] bytes, int count)
+    {
+        if (count < 4)
+        {
+            return null;
+        }
+        bool startsWithAscii = EventSource.IsNonZeroAscii(bytes[0]);
+        bool endsWithAscii = EventSource.IsNonZeroAscii(bytes[3]);
+        if (startsWithAscii && bytes[1] == 0 && bytes[2] == 0 && bytes[3] == 0)
+        {
+            return TextEncodings.Utf32LittleEndian;
+        }
+        if (bytes[0] == 0 && bytes[1] == 0 && bytes[2] == 0 && endsWithAscii)
+        {
+            return TextEncodings.Utf32BigEndian;
+        }
+        if (startsWithAscii && bytes[1] == 0 && EventSource.IsNonZeroAscii(bytes[2]) && bytes[3] == 0)
+        {
+            return TextEncodings.LittleEndianUnicode;
+        }
+        if (bytes[0] == 0 && EventSource.IsNonZeroAscii(bytes[1]) && bytes[2] == 0 && endsWithAscii)
+        {
+            return TextEncodings.BigEndianUnicode;
+        }
+        return null;
+    }
+
+    
+    private static bool IsNonZeroAscii(byte value)
+    {
+        return value > 0 && value < 128;
+    }
 }
